The price display keeps its labels in whatever language was active when the price was set. If the language changes while a price is on screen, the free label and the header sentence stay in the old language. Because the display re-imposes its own text every frame, nothing else can correct them either. We want both texts to follow the current language by the next frame the display updates, without callers having to set the price again. Amounts, colours and the blank state before any price is set should stay as they are, and existing SetPrice calls must work unchanged.

The display works by enforcement. SetPrice fills wantedText and wantedHeaderText and writes them to the labels, and Update then rewrites any label whose text differs from them. That suits the purpose of undoing another writer's change. The trouble is in what gets enforced: finished strings, with the result of Localization.instance.Get already baked in at the moment SetPrice ran.

So the targets go stale as soon as the language changes. Nothing refreshes them except another SetPrice, and the enforcement makes matters worse. If some other component put the correct translation on the label, Update would see a difference and put the old language back within a frame. The component that is meant to keep the labels right is the one holding them wrong.

Take SetPrice(0, true). Today wantedText becomes whatever Get("Free") returns at that moment, say "Free", and the header target becomes the ThisItemIsFreeBeginning phrase in the same language. If the language then switches to one where that key gives "Gratis", the targets still hold the first strings and Update keeps restoring them. With the new code the next Update asks for both keys again, wantedText becomes "Gratis", and the ordinary comparison rewrites the label.

A paid price is half affected. SetPrice(12500, false) gives "[FFFFFF]^[-][FBC321]12,500[-]" in an English culture, and no part of that comes from Localization. Only its header, from ThisItemCosts, is translated. After the change the amount is the same string, and only the header is looked up again. The grouping of the digits still comes from the culture in force when SetPrice runs; I leave that alone, since it is separate from the localized phrases.

What the component needs to remember, then, is the request rather than the outcome. Two values are enough: paidText, which is the finished amount or null for a free item, and headerKey, which is the key of the header sentence. A small private method, RefreshWantedText, turns those into the two targets. SetPrice calls it so that the labels are still written at once, and Update calls it first so that the targets are current before anything is compared with them. The existing enforcement carries the new text to the labels without any further work.

I considered keeping the raw price and currency flag and rebuilding everything each frame. That is simpler to state, but it would run string.Format and the concatenation every frame for a value that does not change. Keeping the finished amount avoids that, and the frame cost is one lookup for a paid item and two for a free one. Reacting to a language-change notification would be cheaper still, but it would tie the component to how Localization announces a switch, which I would have to check first. Asking callers to repeat SetPrice is the weakest choice: the enable-purchase dialogue and the weapons customisation panel both call it, and each would need to learn about language changes for the sake of a label it does not own.

Since both branches of SetPrice now only record what to show, the label writes they each repeat can follow the branches once. They stay unconditional, including MarkAsChanged, and the header is still skipped when its label is null. Zero and negative prices still share the free branch. Moving from a free item to a paid one replaces both remembered values, so neither can linger from the previous price.

The state before the first SetPrice needs care. The targets start as string.Empty and Update writes that to the labels. headerKey is null at that point, so RefreshWantedText returns early and leaves both targets empty, and no lookup is made for a display that has nothing to say. An inactive display gets no Update, so it keeps its old text while hidden and catches up on its first Update once active again. The comment at the top of the class says that SetPrice builds the wanted strings, which would no longer tell the whole story, so it has to describe the repeated lookup as well.

A test should set a free price, switch the language, let one Update run and expect both labels in the new language. It should do the same for 12500 and expect the amount string to be identical while the header changes. It should also check that a display with no price set stays blank across a switch, that text written by someone else is still replaced on the next Update, and that a display without a header child still shows its price.

@@ -1,8 +1,9 @@
 /*
  * Shows an item's price on two child labels found by name and keeps them showing it. A zero or
- * negative price shows a localized free label. SetPrice builds the wanted strings and writes them
- * at once. Update looks the labels up every frame and rewrites any whose text differs, so another
- * writer's change lasts at most one frame. The header label is optional and is skipped when
+ * negative price shows a localized free label. SetPrice records what to show and writes it at
+ * once. Every frame Update fetches the localized strings again, so a language change reaches the
+ * labels, then looks the labels up and rewrites any whose text differs, so another writer's
+ * change lasts at most one frame. The header label is optional and is skipped when
  * absent.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
     /// </summary>
     private string wantedText = string.Empty;
     private string wantedHeaderText = string.Empty;
+
+    /// <summary>
+    /// What the last SetPrice asked for, from which the targets are rebuilt. paidText is the
+    /// finished amount, or null for a free item. headerKey is null until SetPrice runs.
+    /// </summary>
+    private string paidText;
+    private string headerKey;
 
     public void SetPrice(int price, bool isCoins, bool isStars = false)
     {
@@ -31,33 +39,31 @@
         if(price > 0) {
             // The colour markup depends on the currency. The {0:n0} format adds group separators
             // with no decimals, so 12500 becomes 12,500 in an English culture.
-            wantedText = (isCoins ? "[FFFFFF]{[-][D8D4D5]" : "[FFFFFF]^[-][FBC321]") + string.Format("{0:n0}", price) + "[-]";
-            wantedHeaderText = Localization.instance.Get("ThisItemCosts");
-
-            priceLabel.text = wantedText;
-            priceLabel.MarkAsChanged();
-
-            if(priceHeaderLabel != null) {
-                priceHeaderLabel.text = wantedHeaderText;
-                priceHeaderLabel.MarkAsChanged();
-            }
+            paidText = (isCoins ? "[FFFFFF]{[-][D8D4D5]" : "[FFFFFF]^[-][FBC321]") + string.Format("{0:n0}", price) + "[-]";
+            headerKey = "ThisItemCosts";
         }
         else {
             // The else branch takes both zero and negative prices.
-            wantedText = Localization.instance.Get("Free");
-            wantedHeaderText = Localization.instance.Get("ThisItemIsFreeBeginning");
-            priceLabel.text = wantedText;
-            priceLabel.MarkAsChanged();
+            paidText = null;
+            headerKey = "ThisItemIsFreeBeginning";
+        }
 
-            if(priceHeaderLabel != null) {
-                priceHeaderLabel.text = wantedHeaderText;
-                priceHeaderLabel.MarkAsChanged();
-            }
+        RefreshWantedText();
+
+        priceLabel.text = wantedText;
+        priceLabel.MarkAsChanged();
+
+        if(priceHeaderLabel != null) {
+            priceHeaderLabel.text = wantedHeaderText;
+            priceHeaderLabel.MarkAsChanged();
         }
     }
 
     void Update()
     {
+        // the language may have changed since the last frame
+        RefreshWantedText();
+
         Transform priceLabelObj = transform.FindChild("Label_CURRENCY_CASH");
         UILabel priceLabel = priceLabelObj.GetComponent<UILabel>();
 
@@ -80,4 +86,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Rebuilds the targets in the current language. The amount is already formatted, so only the
+    /// localized strings are looked up again.
+    /// </summary>
+    private void RefreshWantedText()
+    {
+        // No price has been set yet, so the targets stay empty.
+        if(headerKey == null) {
+            return;
+        }
+
+        wantedText = paidText != null ? paidText : Localization.instance.Get("Free");
+        wantedHeaderText = Localization.instance.Get(headerKey);
+    }
 }
